The server selection screen can end up showing something that does not match the server list. If the list shrinks while a later page is open, a refresh leaves every paged cell blank. If the first-server entry is missing, the paged cells are not refreshed at all, and once the first cell is hidden for an empty list, a refresh never brings it back. The previous and next buttons also stay up when there is nowhere to go. Every refresh should show a valid page, the right cells, and only the page buttons that lead somewhere.

The redraw in updataServer is meant to turn the current server list into what the player sees, but it only does part of that job. It trusts the page field as it finds it, it gives up halfway in one case, and it never touches the page buttons. Each of these leaves the screen out of step with the data, and they share one cause: the redraw does not own the whole state of the screen. So I want to treat them as one change and not as separate small repairs.

The page is the clearest case. The only place that holds it within bounds is the click callback in buindingSwitchPageHandle, which checks it against 0 and against the last page after a press. The updataSelectServer event can also be dispatched for a plain refresh, as OnLoadFinished does once at the end of loading. On that path nobody checks the page, so a value that was right for an earlier list is used against a shorter one.

Take 25 servers with the player on page 3, the last one. If the list then drops to 10 and a redraw comes in, the present loop computes index as i plus 24, so the smallest value is 25. The test asks whether 10 is greater than 24, which fails, and it fails for the other seven cells too. All eight are hidden, although there are ten servers to offer. The player has to press a page button before the callback pulls the page back.

With the new code the page is clamped at the top of the redraw. For 10 servers the last page is (10 - 1) / 8, which is 1, so page 3 becomes page 1. The first index is then 8, the first two paged cells show servers[8] and servers[9], and the other six are hidden. The previous button is shown because page is above 0, and the next button is hidden because page 1 is the last one.

The second case is the first-server entry. When the list has servers but FirstServerName is null, the present code asserts and returns before the loop. The paged cells keep whatever they held before, even though they depend only on the list and not on that entry. A missing entry is worth reporting, but it is no reason to withhold the servers that are known. I keep the assertion with its exact text and move it to the end of the redraw, so the rest is drawn even if Logger.Assert should turn out to throw.

That leaves the question of what cell 0 shows when its entry is missing. Leaving it visible would offer a cell with old or placeholder content, and a click on it could act on a server the data no longer names as first. Hiding it is the consistent choice, since the code already hides that cell for an empty list and hides paged cells that have no server. The visible difference is that in this case cell 0 goes away and the paged cells are filled.

The third case sits right beside it. With an empty list, cell 0 is switched off, but the branch for a list with servers never switches it on. It goes straight to buindingServerCellHandle, whereas the paged cells get an explicit SetActive(true) before the same call, which suggests that the call does not do it. A screen that first draws an empty list and is refreshed once servers arrive would therefore probably fill a hidden cell. Setting the active state from one boolean on every redraw covers both directions.

For the page buttons, the class already declares Btn_Prev and Btn_next as fields, but the loading code looks both objects up and passes them directly to buindingSwitchPageHandle without storing them. I fill the fields there, ahead of the dispatch that triggers the first redraw, so they are set by the time updataServer needs them. The redraw then shows the previous button only when page is above 0 and the next button only when page is below the last page. With 8 servers or fewer, neither is shown.

I considered a page label such as a current and total count, but that needs an object in the prefab, and I have no grounds to assume one exists. Greying the buttons out would need a disabled look that the prefab may not define either. Hiding uses SetActive, which this screen already uses for cells without content, so it adds no dependency on the layout. What still has to be checked by hand is that a button copes with being hidden from within its own click, since the last press leads to exactly that.

Clamping in both places would be possible, but two copies of the same bound are how they drift apart. Once updataServer corrects the page before drawing, the callback only has to step the page and dispatch. A next press on page 3 of 25 servers sets 4, and the redraw brings it back to 3, the same result as today. The bound now comes from the Count of the list that is drawn, not from GetServerCount, so the limit and the cells cannot disagree. I expect the two numbers to be equal anyway.

The arithmetic for the last page goes into getLastPage, because both the clamp and the next button need it. The empty list deserves care there: (0 - 1) / 8 is 0 in C#, since integer division truncates toward zero, so the result never drops below 0 and Mathf.Clamp gets a sensible range. The number 8 is used as the page size in several places and as a loop limit of 9 in others, so a single PAGE_SIZE replaces them. The loading loop still covers cells 1 to 8.

Filling the paged cells moves into updataServerCells. I count from zero there, so the server index is simply the start of the page plus the cell position, and the old pair of i - 1 and index - 1 disappears. The mapping is the same: on page 1 the first cell still shows servers[8] and the last one servers[15]. Each cell that has a server is still made active before it is bound, and each one without is hidden.

Nothing changes for the code that creates the screen. The frame factory builds SelectServer through BuildFrame with a frame id and an asset type, and neither the constructor nor the event name is affected. updataServer stays public with the same parameter, so it still fits the event callback. The comments that say the page handler keeps the page in range become false, both at the top and on the field, so they have to describe the new arrangement.

Tests should pin down the last page for 0, 1, 8, 9 and 25 servers, which gives 0, 0, 0, 1 and 3. Beyond that, a redraw with page 3 and 10 servers should land on page 1 with two paged cells active. A list with servers but no first-server entry should fill the paged cells, hide cell 0 and still assert. An empty list followed by one with servers and a first entry should bring cell 0 back. Finally, the first, a middle and the last page should each show the right set of buttons.

@@ -2,9 +2,10 @@
  * Shows a server list in pages of eight. A separate first cell is bound to the server data's
  * first-server entry, and eight paged cells show the list from ServerData. Loading the prefab
  * caches cells 1 to 8, wires the previous and next buttons, and dispatches updataSelectServer. Its
- * listener, updataServer, redraws the cells from ServerData and the shared page field. The page
- * buttons change the page, clamp it to the list and dispatch the same event to redraw. Choosing a
- * server stores its id in ServerData, closes this frame and dispatches OnUpdataServers.
+ * listener, updataServer, clamps the shared page field to the list, redraws the cells from
+ * ServerData and shows only the page buttons that lead to another page. The page buttons change the
+ * page and dispatch the same event to redraw. Choosing a server stores its id in ServerData, closes
+ * this frame and dispatches OnUpdataServers.
  */
 using System;
 using ZensaRix.Res;
@@ -25,8 +26,13 @@
 	private List<GameObject> serverBtn = new List<GameObject>(10);
 
 	/// <summary>
-	/// Zero-based page index shared by updataServer and the page buttons; the page handler keeps it
-	/// between 0 and (server count - 1) / 8.
+	/// Number of paged cells, which is also the number of servers on one page.
+	/// </summary>
+	private const int PAGE_SIZE = 8;
+
+	/// <summary>
+	/// Zero-based page index shared by updataServer and the page buttons; updataServer brings it
+	/// back between 0 and getLastPage before every redraw.
 	/// </summary>
 	private int page = 0;
 
@@ -84,14 +90,17 @@
 		// serverBtn[0] to serverBtn[7] hold cells 1 to 8; cell 0 is looked up separately in
 		// updataServer and takes no part in paging.
 		serverBtn.Clear();
-		for (int i = 1; i < 9; i++) 
+		for (int i = 1; i <= PAGE_SIZE; i++) 
 		{
 			GameObject btn = frame_panel.transform.FindChild("servers/Btn_serverCell"+i).gameObject;
 			serverBtn.Add(btn);
 		}
 		
-		buindingSwitchPageHandle(frame_panel.transform.FindChild("Btn_Prev").gameObject, 0);
-		buindingSwitchPageHandle(frame_panel.transform.FindChild("Btn_next").gameObject, 1);
+		// updataServer shows and hides the page buttons, so both are stored before the dispatch below.
+		Btn_Prev = frame_panel.transform.FindChild("Btn_Prev").gameObject;
+		Btn_next = frame_panel.transform.FindChild("Btn_next").gameObject;
+		buindingSwitchPageHandle(Btn_Prev, 0);
+		buindingSwitchPageHandle(Btn_next, 1);
 		ZensaRix.Event.EventSystem.Instance().DispatchEvent("updataSelectServer", null);
 	}
 
@@ -112,35 +121,52 @@
 
 		List<ZensaRix.NetWork.serverStatus> servers = ServerData.GetInstance().GetServerData();
 
-		if (servers.Count > 0) {
-			//首个Server
-			GameObject firstServer = GetRoot().transform.FindChild("servers/Btn_serverCell0").gameObject;
-			// If the first-server entry is missing, the method returns here and the eight paged
-			// cells are left as they were.
-			if(ServerData.GetInstance().FirstServerName != null){
-				buindingServerCellHandle(firstServer, ServerData.GetInstance().FirstServerName);
-			}
-			else{
-				Logger.Assert(false,"Error: ServerData.GetInstance().FirstServerName is null at File:SelectServer function:updataServer line:85");
-				return;
-			}
-		} else {
-			GetRoot().transform.FindChild("servers/Btn_serverCell0").gameObject.SetActive(false);
-		}
-
-		for (int i = 1; i < 9; i++) {
-			// Each page moves on by 8 entries and shows 8 cells. For example, on page 1,
-			// cell 1 shows servers[8] and cell 8 shows servers[15].
-			int index = i +  page * 8;
-			GameObject btn = serverBtn[i -1];
-			// A cell is shown only when servers[index - 1] exists. For example, with 10 servers on
-			// page 1, cell 2 shows servers[9] and cell 3 is hidden.
-			if (servers.Count > index - 1) {
-				btn.SetActive(true);
-				serverStatus server = servers[index - 1];
-				buindingServerCellHandle(btn, server);
-			} else {
-				btn.SetActive(false);
+		// The list may have changed since the page was chosen. For example, page 3 of 25 servers
+		// becomes page 1 when only 10 servers are left.
+		int lastPage = getLastPage(servers.Count);
+		page = Mathf.Clamp(page, 0, lastPage);
+
+		//首个Server
+		GameObject firstServer = GetRoot().transform.FindChild("servers/Btn_serverCell0").gameObject;
+		bool hasFirstServer = servers.Count > 0 && ServerData.GetInstance().FirstServerName != null;
+		firstServer.SetActive(hasFirstServer);
+		if (hasFirstServer) {
+			buindingServerCellHandle(firstServer, ServerData.GetInstance().FirstServerName);
+		}
+
+		updataServerCells(servers);
+
+		Btn_Prev.SetActive(page > 0);
+		Btn_next.SetActive(page < lastPage);
+
+		// A missing first-server entry is reported last, so the paged cells are drawn all the same.
+		if (servers.Count > 0 && !hasFirstServer) {
+			Logger.Assert(false,"Error: ServerData.GetInstance().FirstServerName is null at File:SelectServer function:updataServer line:85");
+		}
+	}
+
+	/// <summary>
+	/// Zero-based index of the last page. For example, 25 servers gives (25-1)/8 = 3, and 0 servers
+	/// gives (0-1)/8 = 0 because integer division truncates toward zero.
+	/// </summary>
+	private static int getLastPage(int serverCount)
+	{
+		return (serverCount - 1) / PAGE_SIZE;
+	}
+
+	/// <summary>
+	/// Fills the paged cells with the servers of the current page and hides the cells left over.
+	/// </summary>
+	private void updataServerCells(List<serverStatus> servers)
+	{
+		// For example, on page 1 the first cell shows servers[8] and the last one servers[15].
+		int pageStart = page * PAGE_SIZE;
+		for (int i = 0; i < PAGE_SIZE; i++) {
+			int index = pageStart + i;
+			bool hasServer = index < servers.Count;
+			serverBtn[i].SetActive(hasServer);
+			if (hasServer) {
+				buindingServerCellHandle(serverBtn[i], servers[index]);
 			}
 		}
 
@@ -190,20 +216,7 @@
 				page++;
 			}
 			
-			// The lower bound is applied first and the upper bound second. For example, with 25
-			// servers a next press on page 3 gives 4, which is pulled back to 3.
-			if (page < 0) {
-				page = 0;
-			}
-			
-			// This is the last page index at 8 entries per page. For example, 25 servers gives
-			// (25-1)/8 = 3, and 0 servers gives (0-1)/8 = 0 because integer division truncates
-			// toward zero.
-			int ss = (ServerData.GetInstance().GetServerCount() - 1)/8;
-			
-			if (page > ss) {
-				page = ss;
-			}
+			// updataServer clamps the page before it draws, so no bound is applied here.
 			
 			ZensaRix.Event.EventSystem.Instance().DispatchEvent("updataSelectServer", null);
 
